The daily bonus screen only works if everything goes right when it opens. A player who watches the countdown reach 00:00:00 gets no claim button, and with no connection, or no usable date from the server, the screen never recovers. The player has to leave and come back. While it stays open, the screen should offer the bonus once the day is over, recover when the connection returns, and be correct after the app has been in the background. A claim made this way should count a full day after the last, and a lost streak should be able to restart.

The heart of the problem is what Update does at zero. It computes restsec from countsec and guitime, splits it into hour, min and sec, and when all three are zero it shows butn only if servercheck is true. The comment there says it outright: the button returns only if getTime saw a day change, otherwise nothing is toggled. A countdown exists precisely because the day had not changed at the fetch, so on a freshly opened screen the one case where a player watches it run out is the case that does nothing.

The example already in SetTime shows it. The parts 39, 49 and 18 fold into 67779 seconds. When guitime reaches 67779, restsec is 0, the text reads 00:00:00, servercheck is false, and neither object changes. A second later restsec is negative, the text is clamped to 00:00:00 again, and the screen stays like that for as long as it is open.

The same dependence on the opening moment shows up in two other places. Start launches getTime only with a connection; the other branch just logs, so a connection that returns a minute later is never used. And getTime passes the response straight to DateTime.Parse. If the response holds no date, that throws inside the coroutine, nothing after it runs, and nobody asks again. After a claim this is worse, because the next countdown depends on exactly that fetch.

My first thought for the zero case is to call getTime again and let the server decide. I decide against it. It makes the end of every countdown depend on a request, and an answer that arrives a moment early would send the player back into a countdown of a second or so. The date from the server plus the time counted since is enough to know that the day is over, so the screen can make the offer itself and needs the server again only after the claim.

For that the class needs to know whether a countdown is really running. The count fields cannot say so: they are static, they outlive a scene, and zero can mean finished or never started. So I add a private flag, counting, which SetTime raises once the total is folded, and servercheck settles into meaning that the bonus can be claimed. Update shows the countdown while the first holds, the button while the second holds, and touches neither object otherwise. Leftover seconds from an earlier visit then no longer hide a button or show a countdown.

The exact moment matters. The total is 23:59:59 less the gap since the last claim, so reaching zero is one second short of a day. I therefore finish when restsec drops below zero, not when it reaches it. In the example that is at 67780 seconds, and a gap of 5:10:20 plus 18:49:40 makes exactly 24 hours. The player sees 00:00:00 for one second and then the button.

The claim also has to be dated properly. timestore saves serverDate, which after a long countdown is still the date from the fetch. Saved as it is, it would fall 67780 seconds too early in the example and cut the next countdown by that much. So when the countdown finishes, serverDate moves on by countsec + 1 seconds, and the stored form stays the same ToBinary string. Time the player lets pass between the offer and the claim is not added; a claim offered straight from a fetch has that same imprecision, and I leave it alone.

Once the end of the countdown means something, the clock behind it has to be good enough. guitime is a float that grows by one frame at a time. Past 16384 seconds neighbouring floats are 1/512 apart, so a frame of a sixtieth of a second is added as 9/512, about five percent too much. Over hours that would end the countdown minutes early. The field is private, so making it a double costs nothing, and the cast to int keeps working. I also reset it in SetTime and not in timestore, so a slow fetch no longer eats into the countdown that follows it.

For the missing connection and the missing date, one coroutine serves both. It waits ten seconds, repeats while there is no connection, and then starts getTime. Start uses it in its offline branch, and getTime uses it when DateTime.TryParse fails. That replaces the exception with a later attempt, which is the intent; a readable date is handled as before. Ten seconds seems short enough for a waiting player and long enough not to hammer the server.

The background is the last gap. Frame time does not account for hours spent suspended, so a phone put away overnight would come back to yesterday's countdown. OnApplicationPause asks the server again on return, but only if a countdown or an offer is on screen, so the call that may arrive while the app starts does nothing. If that request fails, the existing countdown keeps running while the retry waits.

A second fetch brings a hazard of its own. SetTime folds minutes and hours into countsec in place, so two of them ending together would fold twice. getTime therefore lowers counting as soon as it has a date, and SetTime stops if counting is already up again when it resumes. Lowering the flag first also keeps Update from reading the unfolded seconds as a nearly finished countdown.

In timestore both flags have to go down at the claim. At present servercheck stays true, so with countsec at zero Update puts the button straight back and hides the time text until the fetch returns. With both flags down the time text stays up at 00:00:00 for that short wait.

The streak needs one small addition. A claim with day_seq false stores 0, but nothing in that branch makes day_seq true again. That hardly mattered while a second claim on the same screen was rare; now it is ordinary, and the next day's claim would store 0 again. Setting day_seq to true after the broken claim lets the following one store 0 % 6 + 1, which is 1. The broken claim itself still stores 0.

The tests already expect the text to go from something starting with 00:00:0 to exactly 00:00:00, and that still holds, since a finished countdown shows zero. New cases should pin down that the button is hidden at zero and present a second later, that the saved date is then a full day after the previous one, that an unreadable response followed by a good one ends in a countdown or an offer, and that a claim after a broken one reaches day 1. A fetch on return from the background while a countdown runs is worth a case too, checking that the total is folded only once.

@@ -1,9 +1,12 @@
 /*
  * Runs a daily fuel bonus with a countdown. getTime fetches the current date from a web server and
- * compares it with the date saved in PlayerPrefs at the last claim. If a day or more has passed it
- * shows the claim button; otherwise it starts a countdown to the next claim. Update redraws that
- * countdown each frame from countsec and the elapsed guitime. timestore handles a claim: it saves
- * the server date, advances the streak, grants fuel through save_fuel, and reruns getTime.
+ * compares it with the date saved in PlayerPrefs at the last claim; RetryTime has it ask again when
+ * there is no connection or no usable date. If a day or more has passed it shows the claim button;
+ * otherwise it starts a countdown to the next claim. Update redraws that countdown each frame from
+ * countsec and the elapsed guitime, and CountdownFinished offers the bonus once it has run out.
+ * OnApplicationPause fetches a fresh date when the player returns to the app. timestore handles a
+ * claim: it saves the server date, advances the streak, grants fuel through save_fuel, and reruns
+ * getTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,8 @@
 {
 		/// <summary>
 		/// Holds the last fetched date, and timestore saves this value, so a claim made before
-		/// getTime finishes stores the default DateTime.
+		/// getTime finishes stores the default DateTime. When a countdown runs out it is moved on
+		/// by that countdown, so that the next claim is dated a full day after the last one.
 		/// </summary>
 		public static DateTime serverDate;
 		string data;
@@ -31,11 +35,24 @@
 		string texttime;
 		int restsec;
 		/// <summary>
-		/// Seconds since the countdown last restarted; timestore sets it back to zero.
-		/// </summary>
-		float guitime;
+		/// Seconds since the countdown last restarted; SetTime sets it back to zero. A double,
+		/// because a float is too coarse for adding single frames once hours have gone by.
+		/// </summary>
+		double guitime;
 		private int hour, min, sec;
+		/// <summary>
+		/// True while the bonus can be claimed; Update then keeps the button on screen.
+		/// </summary>
 		public bool servercheck = false;
+		/// <summary>
+		/// True from the moment SetTime has the total until the countdown ends or is replaced.
+		/// The count fields are static and outlive a scene, so they cannot tell this alone.
+		/// </summary>
+		bool counting = false;
+		/// <summary>
+		/// Seconds to wait before the server is asked again when there was no date to be had.
+		/// </summary>
+		const float retryDelay = 10f;
 		public bool day_seq;
 		public tk2dTextMesh fuelTanks;
 		public tk2dTextMesh fuelTanksBottomTxt;
@@ -44,8 +61,8 @@
 	void Start ()
 	{
 		 
-		// Both stay hidden until getTime decides; with no connection they stay hidden, because
-		// countsec is 0 and servercheck is false.
+		// Both stay hidden until getTime decides; with no connection they stay hidden while
+		// RetryTime waits for one, because counting and servercheck are both false.
 		butn.SetActive (false);
 		timeText.SetActive (false);
 		 
@@ -58,6 +75,8 @@
 				 
 				if(MainGameManagers.IsLogEnabled)
 				Debug.Log ("internet not");
+
+				StartCoroutine (RetryTime ());
 			}
 	}
 	     IEnumerator getTime()
@@ -66,7 +85,20 @@
         yield return(www);
         data = www.text;
 
-		serverDate = DateTime.Parse(data);
+		DateTime fetchedDate;
+		// An unreachable server leaves no date to read, so it is asked again later. A countdown
+		// that is already on screen keeps running meanwhile.
+		if (!DateTime.TryParse(data, out fetchedDate))
+		{
+			if(MainGameManagers.IsLogEnabled)
+			Debug.Log ("no server date, trying again");
+
+			StartCoroutine (RetryTime ());
+			yield break;
+		}
+		serverDate = fetchedDate;
+		// From here on the new date decides, so a countdown from an older one ends.
+		counting = false;
         if(MainGameManagers.IsLogEnabled)
 		print("Current Server Date: " + serverDate);
 
@@ -124,6 +156,10 @@
  
 		if(MainGameManagers.IsLogEnabled)
 		Debug.Log ("Time set");
+        // Two fetches can finish together; the first SetTime has then folded the parts already.
+        if (counting)
+			yield break;
+
         // Continuing the example, 39 + 49*60 + 18*3600 = 67779 seconds.
         countsec = countsec + countmin * 60 + counthour * 3600;
 
@@ -131,14 +167,59 @@
 		Debug.Log ("total sec is " + countsec);
 
        timeText.SetActive(true);
+
+        // The fetch took time of its own, so the seconds are counted from here.
+        guitime = 0;
+        servercheck = false;
+        counting = true;
     }
+
+	/// <summary>
+	/// Waits until there is a connection, then asks the server for the date again.
+	/// </summary>
+	IEnumerator RetryTime ()
+	{
+		do {
+			yield return new WaitForSeconds (retryDelay);
+		} while (!GameUtills.InternetConnectivity ());
+
+		StartCoroutine ("getTime");
+	}
+
+	/// <summary>
+	/// Ends the countdown and offers the bonus, without asking the server again.
+	/// </summary>
+	void CountdownFinished ()
+	{
+		if(MainGameManagers.IsLogEnabled)
+		Debug.Log ("Countdown finished");
+
+		// The total is 23:59:59 minus the gap, so one second more completes the day; for
+		// example, a 5h10m20s gap and 18:49:40 make 24 hours.
+		serverDate = serverDate.AddSeconds (countsec + 1);
+		counting = false;
+		servercheck = true;
+	}
+
+	/// <summary>
+	/// Time spent in the background is missing from guitime, so a countdown or an offer on screen
+	/// is checked against a fresh server date when the player returns.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused && (counting || servercheck)) {
+			StartCoroutine ("getTime");
+		}
+	}
+
 	void Update ()
 	{
 		 
 		guitime+= Time.deltaTime;
 
 		// restsec is split into parts; for example, 3725 gives 1 hour, 2 minutes and 5 seconds.
-		restsec = countsec - (int) guitime;
+		// It stays 0 while no countdown runs, which the text shows as 00:00:00.
+		restsec = counting ? countsec - (int) guitime : 0;
 
 		sec = restsec % 60;
 		min = (restsec / 60) % 60;
@@ -154,24 +235,27 @@
 			hour = 0;
 			texttime = String.Format ("{00:00}:{01:00}:{02:00}", hour, min, sec);
 		}
-		// At zero the button returns only if getTime saw a day change; otherwise nothing is
-		// toggled.
-		if (sec <= 0 && min <= 0 && hour <= 0) {
-			if (servercheck) {
-				butn.SetActive (true);
-				timeText.SetActive (false);
-			}
-		} else {
+		// Below zero, 00:00:00 has been on screen for a full second and the day is complete.
+		if (restsec < 0) {
+			CountdownFinished ();
+		}
+		// With neither a countdown nor an offer, nothing is toggled.
+		if (counting) {
 			butn.SetActive (false);
 			timeText.SetActive (true);
+		} else if (servercheck) {
+			butn.SetActive (true);
+			timeText.SetActive (false);
 		}
 		timertext.text = texttime;
 	}
 
 	public void timestore ()
 	{
-		// Reset before getTime refetches, so the new countdown starts from the fresh total.
-		guitime = 0;
+		// The offer is used up, and no countdown runs until getTime has refetched the date; until
+		// then Update leaves the button hidden and the time text at 00:00:00.
+		servercheck = false;
+		counting = false;
 			butn.SetActive (false);
 		timeText.SetActive (true);
 		PlayerPrefs.SetString("datecheck", serverDate.ToBinary().ToString());
@@ -188,6 +272,9 @@
 				} else {
 			// A broken streak stores 0, which matches none of the bonus branches below.
 			PlayerPrefs.SetInt ("day_chk", 0);
+			// The break is settled with this claim, so the next one can start at day one even if
+			// the screen stays open until then.
+			day_seq = true;
 				}
 		 
 		// Streak day n grants n + 4 fuel (5 to 10), which is saved and shown in a popup.
